HubConnectionProxy decides on its own how a connection gets established. The connect limit is fixed at four seconds, authenticated connections always try WebSockets, then server-sent events, then long polling, and unauthenticated ones take whatever the SignalR client picks. On a slow link, or behind a proxy that does not pass WebSockets, the code creating the proxy can do nothing about it.

Let that code choose which transports are tried and in what order, and how long connecting may take. Reject unusable values when they are set. Anyone who chooses nothing must keep today's behaviour.

Two decisions about establishing a connection are baked into this class. The ConnectionUrl setter assigns a TimeSpan of four seconds to the connection's TransportConnectTimeout, and StartAsync picks the transport from the Authenticate flag alone. Neither can be influenced from outside, since the HubConnection is a private field.

The two belong together. If a network lets a WebSocket attempt hang, the authenticated path still begins with WebSockets on every start, and the time limit governs how long that attempt may hold things up before the next transport gets its turn. On a slow link the opposite applies: the preferred transport may work, but need more than four seconds. Being able to reorder transports without touching the limit, or the reverse, solves only half of the situation, so I treat them as one small feature about connection setup.

For the choice of transport I want an ordered list rather than a set of flags. The authenticated branch already expresses its intent as an order, and order is what matters when falling back. Flags could say that WebSockets is unwanted, but not that long polling should come before server-sent events. A small public enum with three members, HubTransportKind, covers exactly the three transports the class constructs today.

I considered letting callers pass ready-made IClientTransport objects. That would be more general, but each of those is built around an HTTP client, and StartAsync creates a fresh DefaultHttpClient on every call and shares it among the transports. Handing in instances would make the caller responsible for that sharing, and would reuse the same objects if the connection is started again. With an enum the class keeps building new transports per start, as it does now.

TransportOrder is null by default, and null means nothing was chosen. StartAsync then behaves according to Authenticate: an authenticated connection gets WebSockets, server-sent events and long polling through an AutoTransport, and an unauthenticated one calls Start with no arguments. I keep that second call as it is instead of spelling out an equivalent list, because the library's default choice is its own business and I do not want to freeze a copy of it here.

Take an unauthenticated proxy whose owner wants long polling only. Under the present lines there is no way to say so, and StartAsync reaches the parameterless Start. With the order set to a list holding just LongPolling, StartAsync finds a non-null order, builds one LongPollingTransport and starts the connection with it. For an authenticated proxy with ServerSentEvents followed by LongPolling, today's code still puts a WebSocketTransport first; the new code builds an AutoTransport over exactly those two, in that sequence.

A list with a single entry deserves its own treatment. AutoTransport exists to move from one candidate to the next, and with one candidate there is nowhere to move to. So I pass the lone transport straight to Start, which also states plainly that no fallback is wanted. With two or more entries the AutoTransport wraps them, all sharing the one client, as the authenticated path does today.

The time limit becomes a property holding four seconds until someone changes it. The ConnectionUrl setter reads the stored value instead of the literal, so a proxy nobody configures hands the same 00:00:04 to its connection. If the owner sets ten seconds first and then assigns the URL, the connection receives 00:00:10, where the present lines would give it 00:00:04 regardless.

Ordering of property sets is a trap in this class, since ConnectionUrl is what creates the connection and checks Authenticate and the query string at that moment. I do not want to add another must-come-first rule. The timeout setter therefore also passes the value to the connection if one already exists, so setting it after the URL is not silently lost. The transport order needs no such step, because it is only read when Start runs. Because both values live in the proxy rather than in the connection, they also survive a second assignment of ConnectionUrl, which replaces the HubConnection.

Bad values should fail where they are written, not later inside a faulted task from Start. A timeout of zero or less raises ArgumentOutOfRangeException, and the stored value is untouched because the check comes first. That also rules out the negative value .NET uses for an infinite wait, which I think is right for a limit whose purpose is to let a start move on. An empty order raises ArgumentException, since it names nothing to connect with and is more likely a mistake than a request for the defaults; null is the way to ask for those.

The enum can also carry a number that matches no member, through a cast. I check for that in the setter with Enum.IsDefined. The switch that builds a transport still needs a default branch to compile, and it throws as well, though the setter keeps such values from getting that far. I do not reject repeats: naming a transport twice simply gives the AutoTransport two entries of that kind, and there is no strong reason to forbid it.

The setter copies the list and stores it read-only. Otherwise a caller could set a valid list, clear it afterwards and get past the empty check, or alter what a later Start uses without going through the property. The getter can then return the stored collection directly, and an attempt to modify it fails rather than changing the proxy. The copy and the check need System.Linq, which becomes a new import.

Both properties sit on the concrete class. IHubConnectionProxy probably has other implementers or test doubles, and widening it would force each of them to take on settings that only make sense for a real SignalR connection. The code that constructs the proxy is the natural place to configure it. The header comment should mention the two options, and the remark about the four-second timeout has to say that this is now only the default.

Tests can pin most of this without a server. The timeout should read four seconds on a new proxy, return what was set, and throw for TimeSpan.Zero and for a negative span while keeping the earlier value. The order should start as null, accept null again after a list, refuse an empty list and an undefined member, and stay unchanged when the caller's own list is modified later. Which transport a start really uses needs a hub to talk to, so an integration check with only long polling chosen, plus one authenticated start with nothing chosen, would cover the new path and the preserved one.

@@ -3,7 +3,9 @@
  * Authenticate and ConnectionQueryString must be set first, and CreateHubProxy, Start and Stop
  * only afterwards. State changes from the connection are re-raised as ConnectionStateChanged, with
  * the SignalR states cast to the plugin ConnectionState type. Join, UnJoin, Notify, NotifyModality
- * and the On overloads have empty bodies.
+ * and the On overloads have empty bodies. TransportOrder and TransportConnectTimeout are optional
+ * and control how the connection is established; TransportOrder is read by Start, and
+ * TransportConnectTimeout can be set before or after ConnectionUrl.
  */
 using Dravonor.Synapse.Agent.PlugIn.Models;
 using Dravonor.Synapse.Messaging.Interfaces;
@@ -12,15 +14,35 @@
 using Microsoft.AspNet.SignalR.Client.Transports;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
 namespace Dravonor.Synapse.Messaging
 {
+    // The transports that HubConnectionProxy.TransportOrder can name.
+    public enum HubTransportKind
+    {
+        WebSockets,
+        ServerSentEvents,
+        LongPolling
+    }
+
     public class HubConnectionProxy : Base, IHubConnectionProxy, IDisposable
     {
         private HubConnection _hubConnection;
         private bool _disposed = false;
+
+        // Used for authenticated connections when TransportOrder is not set.
+        private static readonly HubTransportKind[] AuthenticatedTransportOrder = new HubTransportKind[3]
+        {
+            HubTransportKind.WebSockets,
+            HubTransportKind.ServerSentEvents,
+            HubTransportKind.LongPolling
+        };
+
+        private TimeSpan _transportConnectTimeout = new TimeSpan(0, 0, 4);
+        private IList<HubTransportKind> _transportOrder;
 
         public HubConnectionProxy()
         {
@@ -59,6 +81,62 @@
 
         public string ConnectionQueryString { get; set; }
 
+        // How long the connection allows for a transport to connect; four seconds unless set.
+        public TimeSpan TransportConnectTimeout
+        {
+            get
+            {
+                return _transportConnectTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The transport connect timeout must be greater than zero");
+                }
+
+                _transportConnectTimeout = value;
+
+                // A connection that already exists gets the new value at once.
+                if (_hubConnection != null)
+                {
+                    _hubConnection.TransportConnectTimeout = value;
+                }
+            }
+        }
+
+        // The transports to try, first to last. Null, the default, leaves the choice to Start.
+        public IList<HubTransportKind> TransportOrder
+        {
+            get
+            {
+                return _transportOrder;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _transportOrder = null;
+                    return;
+                }
+
+                // Copied, so that later changes to the caller's list cannot bypass the checks.
+                List<HubTransportKind> order = value.ToList();
+
+                if (order.Count == 0)
+                {
+                    throw new ArgumentException("The transport order must name at least one transport", "value");
+                }
+
+                if (order.Any(kind => !Enum.IsDefined(typeof(HubTransportKind), kind)))
+                {
+                    throw new ArgumentException("The transport order contains an unknown transport", "value");
+                }
+
+                _transportOrder = order.AsReadOnly();
+            }
+        }
+
         public string ConnectionUrl
         {
             set
@@ -84,8 +162,8 @@
                     throw new Exception("Query String is set but Authenticate is not");
                 }
 
-                // The transport connect timeout is four seconds.
-                _hubConnection.TransportConnectTimeout = new TimeSpan(0, 0, 4);
+                // Four seconds, unless TransportConnectTimeout has been set.
+                _hubConnection.TransportConnectTimeout = _transportConnectTimeout;
                 _hubConnection.StateChanged += OnHubConnectionStateChanged;
             }
         }
@@ -150,16 +228,52 @@
         {
             DefaultHttpClient client = new DefaultHttpClient();
 
-            if (Authenticate)
-            {
-                // Authenticated connections use AutoTransport, trying WebSockets, then server-sent
-                // events, then long polling, all sharing one DefaultHttpClient; unauthenticated
-                // ones use the client's default transport choice.
-                await _hubConnection.Start(new AutoTransport(client, new IClientTransport[3] { new WebSocketTransport(client), new ServerSentEventsTransport(client), new LongPollingTransport(client) }));
+            IList<HubTransportKind> order = _transportOrder;
+
+            // Without a chosen order, authenticated connections try WebSockets, then server-sent
+            // events, then long polling; unauthenticated ones use the client's default transport
+            // choice.
+            if (order == null && Authenticate)
+            {
+                order = AuthenticatedTransportOrder;
+            }
+
+            if (order != null)
+            {
+                await _hubConnection.Start(CreateTransport(client, order));
             }
             else
             {
                 await _hubConnection.Start();
+            }
+        }
+
+        private static IClientTransport CreateTransport(DefaultHttpClient client, IList<HubTransportKind> order)
+        {
+            // All transports share the one DefaultHttpClient.
+            List<IClientTransport> transports = order.Select(kind => CreateSingleTransport(client, kind)).ToList();
+
+            // A lone transport has nothing to fall back to, so it is used directly.
+            if (transports.Count == 1)
+            {
+                return transports[0];
+            }
+
+            return new AutoTransport(client, transports);
+        }
+
+        private static IClientTransport CreateSingleTransport(DefaultHttpClient client, HubTransportKind kind)
+        {
+            switch (kind)
+            {
+                case HubTransportKind.WebSockets:
+                    return new WebSocketTransport(client);
+                case HubTransportKind.ServerSentEvents:
+                    return new ServerSentEventsTransport(client);
+                case HubTransportKind.LongPolling:
+                    return new LongPollingTransport(client);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
